The enemy initialization test cannot tell a recorded origin position from one that was never set, because the test enemy stands at the world origin and an unset vector is also zero. The test should fail when startup does not record where the enemy spawned.

The initialization test reads originPos by reflection and compares it with the enemy's own transform position. CreateTestEnemyGameObject makes a new GameObject and never places it, so the transform sits at (0, 0). An unassigned Vector2 field also holds (0, 0), so the comparison succeeds whether or not startup wrote anything. Half of what the test returns therefore proves nothing.

The enemy needs to stand somewhere a default value cannot imitate. I let the helper take an optional position that defaults to the world origin, so calls without an argument still compile and build the same enemy as today. Moving the object in the test after the helper returns would also work, but the helper already owns assembly, and there the position can be set before the first component is added. That order matters because Unity can run Awake inside AddComponent, and anything that reads the transform at that moment should already see the final place.

I pick (3, -2) for the initialization test. If originPos is never written, the present comparison is (0, 0) against (0, 0) and passes; with the new position it is (0, 0) against (3, -2) and fails. If startup records the position properly, both sides are (3, -2) and the test still passes. The coordinates differ and neither is zero, so an origin of (3, 0) or (-2, 3) is rejected too.

I keep the comparison with the transform and add one with the spawn position. The transform alone is a moving reference: if startup shifted the enemy back to (0, 0) and recorded that, the two would agree and hide the mistake. The state check stays as it is. EnemyAI probably copies its transform position into originPos in Awake or Start, since the test already expects that; if it does so only later, this test will start failing, which still has to be checked by running it.

@@ -42,7 +42,11 @@
         GameObject enemyObject = null;
         try
         {
-            enemyObject = CreateTestEnemyGameObject();
+            // Spawned away from the world origin, because an originPos that was never recorded
+            // would still hold (0, 0) and match an enemy left at the default position. The
+            // coordinates differ and neither is zero, so a missing or swapped axis fails too.
+            Vector2 spawnPosition = new Vector2(3f, -2f);
+            enemyObject = CreateTestEnemyGameObject(spawnPosition);
             EnemyAI enemyAI = enemyObject.AddComponent<EnemyAI>();
 
             // Awake and Start are invoked directly so initialization finishes inside this
@@ -62,8 +66,10 @@
             FieldInfo originPosField = typeof(EnemyAI).GetField("originPos", BindingFlags.NonPublic | BindingFlags.Instance);
             Vector2 originPos = (Vector2)originPosField.GetValue(enemyAI);
             // Comparing against the transform position cast to Vector2 drops z, so only x and y
-            // must match.
-            bool originPosCorrect = originPos == (Vector2)enemyObject.transform.position;
+            // must match. The spawn position is checked as well, so an enemy that startup moved
+            // elsewhere does not pass.
+            bool originPosCorrect = originPos == (Vector2)enemyObject.transform.position
+                && originPos == spawnPosition;
 
             return stateIsIdle && originPosCorrect;
         }
@@ -196,9 +202,13 @@
     /// Builds the component set the tests rely on: a 2D physics body, a capsule collider, a sprite
     /// renderer, path finding at speed 3, and a player detector.
     /// </summary>
-    private static GameObject CreateTestEnemyGameObject()
+    /// <param name="position">Where the enemy stands; the world origin by default.</param>
+    private static GameObject CreateTestEnemyGameObject(Vector2 position = default(Vector2))
     {
         GameObject enemyObject = new GameObject("TestEnemy");
+        // Placed before any component is added, so code that reads the transform in Awake already
+        // sees the final position.
+        enemyObject.transform.position = position;
 
         enemyObject.AddComponent<Rigidbody2D>();
         enemyObject.AddComponent<CapsuleCollider2D>();
